ResizeAdorner accepts any UIElement, but it only works on a Line. Adorning a border, image or other ordinary element fails as soon as the adorner is arranged, so such elements cannot be resized on the canvas at all. Any FrameworkElement should get drag handles on its four corners and four sides. Each handle should change the width, height or both, and the opposite edge should stay in place on a Canvas even when no position was set. The existing 20-unit floor and the element's own minimum and maximum sizes should be respected. Lines must behave exactly as they do today.

The constructor takes a UIElement, so its signature promises more than the class delivers. It always builds a left and a right thumb, both vertically centred, and ArrangeOverride then casts the adorned element to Line and reads line.X2 and line.Y2 without looking at the result of the cast. For a Border the cast gives null, and the first arrange pass throws a NullReferenceException. The user never reaches the point of dragging anything.

The drag handler tells a similar story. Its vertical switch already knows how to change Height for Top and Bottom thumbs, yet the constructor creates only Center ones, so that code has nothing to drive it. The horizontal switch works on line.X2 alone and would fail on the same null cast. Half of a general resizer is therefore already here, and what is missing is the thumbs, their placement and a Width counterpart to the X2 arithmetic.

I want to keep this in one class instead of writing a second adorner for ordinary elements. CreateResizeThumb already takes a cursor and two alignments, and each ThumbContext reads its thumb's alignments to decide which edge moves. A corner is simply a thumb whose two alignments are both off centre, so it passes through both switches and needs no handler of its own. A separate class would repeat the visual collection and the drag plumbing for no gain.

The choice of thumbs belongs in the constructor, because the adorned element is fixed from then on. A Line gets exactly the two thumbs it gets now, added in the same order. Any other FrameworkElement gets eight, with diagonal cursors on the corners, the north-south cursor on top and bottom, and the existing west-east cursor on the sides. A UIElement that is not a FrameworkElement has no Width or Height to change, so it gets none, which is more honest than handles that do nothing.

Placement has to differ as well. The line thumbs sit wholly up and left of their points, and I leave that alone because lines must not shift. On a rectangle the same offset would look lopsided, with the top-left thumb outside the element and the bottom-right one inside it. I centre each thumb on its corner or on the middle of its side. For a 120 by 80 element the top-left thumb starts at (-3, -3), the bottom-right one at (117, 77), and the right side one at (117, 37).

I take the element's RenderSize for that calculation and not its Width and Height, because those are NaN while sizing is automatic and a thumb cannot be arranged at NaN. The alignment stored on each thumb is enough to work out its point, so walking the visual collection avoids a second list of thumbs that could drift out of step with the first. The leftThumb and rightThumb fields stay for lines and are simply null otherwise, which the comment above them should say.

Making the Top branch reachable exposes a weakness in it. It writes Canvas.GetTop plus the drag, and GetTop returns NaN when no position has been set. Take an element with Height 80, no Top, and a drag of 10 on the top edge. The present lines would set Height to 70 and write NaN back as Top, so the top edge would stay at the canvas origin and the bottom edge would rise by 10. Treating unset as 0, as the Left branch already does, gives Top 10 and leaves the bottom at 80.

The limits need care too. The only check today is that the new size stays above 20. Suppose Width is 120, MinWidth is 100 and the left side is dragged right by 30. Checking only against 20 would set Width to 90 and move Left by 30, but layout would still show 100, so the right edge would slide 10 units. The step has to be refused when the element will not really take the new size, since Left and Width must change together or not at all.

I check the limit in the direction of travel: shrinking is tested against the minimum and growing against the maximum. Testing both every time would trap an element whose Width is already set above its MaxWidth, because each small shrinking step would still land above the maximum and be refused. An element with default limits has a minimum of 0 and a maximum of infinity, so for it only the rule of staying above 20 has any effect, with the same strict comparison as now.

A worked case makes the outcome concrete. Take a Border of 120 by 80 with Left 40 and Top unset. Today it throws during arrange. Afterwards, dragging the right side by 30 gives Width 150 and leaves Left at 40. Dragging the top-left corner of the original Border by 15 across and 10 down gives Width 105, Left 55, Height 70 and Top 10, so the right edge remains at 160 and the bottom at 80.

Lines keep their own arithmetic. With X2 at 100, dragging the right thumb by 10 gives 110 before and after, and a left drag of 10 still gives X2 90 with Left moved by 10. I put the Width handling ahead of the X2 checks, taken only when the cast yields null, rather than hiding both behind a common abstraction. Two properties with different limit rules do not justify one, and it keeps the line path easy to compare with what it does now.

Some boundaries remain. The handler calls EnsureElementSize before either switch, so even a side drag may fix both dimensions of an automatically sized element; I accept that because the line path relies on the same call. Keeping the opposite edge still works through Canvas.Left and Canvas.Top, so it holds for children of a Canvas placed that way. An element anchored by Canvas.Right with no Left would jump on a left drag, since unset counts as 0, just as it does for a line now.

As for callers, FrameworkElementAdorner builds a ResizeAdorner with a second argument that says whether the element is a DataGrid. That probably goes through a different constructor or a different type of the same name, which still has to be checked. The single-argument constructor keeps its signature, so nothing that compiles against it needs to change. Callers notice only that elements which used to throw now work.

Tests should arrange an adorner over a Border and confirm eight visual children at the expected points, and over a Line and confirm two at their present ones. Raising DragDelta on each thumb should pin the resulting Width, Height, Left and Top, including the case with no position set. Landing on exactly 20 must be refused and 21 accepted. A MinWidth case should show that neither Width nor Left moves when the step is refused, and a MaxHeight case should do the same for growth upward.

@@ -1,10 +1,13 @@
 /*
- * Lets the user drag the two ends of a Line on a Canvas to change its horizontal extent. The
- * constructor builds two edge thumbs and gives each its own ThumbContext, whose ResizeByDrag
+ * Lets the user drag the two ends of a Line on a Canvas to change its horizontal extent, or the
+ * corners and sides of any other FrameworkElement to change its Width and Height. The
+ * constructor builds the thumbs and gives each its own ThumbContext, whose ResizeByDrag
  * handles that thumb's DragDelta. The thumbs sit in a VisualCollection that WPF reads through
- * VisualChildrenCount and GetVisualChild, and ArrangeOverride places them at the line's ends. A
- * drag on the left thumb shifts Canvas.Left and shrinks X2, and a drag on the right thumb changes
- * only X2. Helpers also build a move thumb drawn as a translucent ellipse that shifts the
+ * VisualChildrenCount and GetVisualChild, and ArrangeOverride places them at the line's ends or
+ * around the element's edge. On a Line, a drag on the left thumb shifts Canvas.Left and shrinks
+ * X2, and a drag on the right thumb changes only X2. On other elements, a drag on a left or top
+ * thumb also shifts the Canvas position, so that the opposite edge stays where it was.
+ * Helpers also build a move thumb drawn as a translucent ellipse that shifts the
  * element's Canvas position.
  */
 using System.ComponentModel;
@@ -20,7 +23,8 @@
 {
     internal partial class ResizeAdorner : Adorner
     {
-        // The corner thumbs and the visual children that ArrangeOverride and GetVisualChild use.
+        // The two end thumbs exist only for a Line and are null for any other element. The
+        // collection holds every thumb, and ArrangeOverride and GetVisualChild use it.
         private Thumb leftThumb, rightThumb;
         private VisualCollection visuals;
 
@@ -29,13 +33,59 @@
             // The collection must exist before any thumb is added, because AddVisualChild adds
             // into it.
             visuals = new VisualCollection(this);
-            leftThumb = CreateResizeThumb((Cursor)GetSizeWECursor(), HorizontalAlignment.Left, VerticalAlignment.Center);
-            rightThumb = CreateResizeThumb((Cursor)GetSizeWECursor(), HorizontalAlignment.Right, VerticalAlignment.Center);
-            AddVisualChild(visuals, leftThumb);
-            AddVisualChild(visuals, rightThumb);
-        }
+            if (adornedElement is Line)
+            {
+                leftThumb = CreateResizeThumb((Cursor)GetSizeWECursor(), HorizontalAlignment.Left, VerticalAlignment.Center);
+                rightThumb = CreateResizeThumb((Cursor)GetSizeWECursor(), HorizontalAlignment.Right, VerticalAlignment.Center);
+                AddVisualChild(visuals, leftThumb);
+                AddVisualChild(visuals, rightThumb);
+            }
+            else if (adornedElement is FrameworkElement)
+            {
+                // One thumb per corner and side. A plain UIElement has no Width or Height to
+                // change, so it gets none.
+                AddVisualChild(visuals, CreateResizeThumb(Cursors.SizeNWSE, HorizontalAlignment.Left, VerticalAlignment.Top));
+                AddVisualChild(visuals, CreateResizeThumb(Cursors.SizeNS, HorizontalAlignment.Center, VerticalAlignment.Top));
+                AddVisualChild(visuals, CreateResizeThumb(Cursors.SizeNESW, HorizontalAlignment.Right, VerticalAlignment.Top));
+                AddVisualChild(visuals, CreateResizeThumb((Cursor)GetSizeWECursor(), HorizontalAlignment.Left, VerticalAlignment.Center));
+                AddVisualChild(visuals, CreateResizeThumb((Cursor)GetSizeWECursor(), HorizontalAlignment.Right, VerticalAlignment.Center));
+                AddVisualChild(visuals, CreateResizeThumb(Cursors.SizeNESW, HorizontalAlignment.Left, VerticalAlignment.Bottom));
+                AddVisualChild(visuals, CreateResizeThumb(Cursors.SizeNS, HorizontalAlignment.Center, VerticalAlignment.Bottom));
+                AddVisualChild(visuals, CreateResizeThumb(Cursors.SizeNWSE, HorizontalAlignment.Right, VerticalAlignment.Bottom));
+            }
+        }
+
+        private void ArrangeEdgeThumbs(Size elementSize)
+        {
+            foreach (Thumb thumb in visuals)
+            {
+                double x = thumb.HorizontalAlignment == HorizontalAlignment.Left ? 0d
+                    : thumb.HorizontalAlignment == HorizontalAlignment.Right ? elementSize.Width : elementSize.Width / 2;
+                double y = thumb.VerticalAlignment == VerticalAlignment.Top ? 0d
+                    : thumb.VerticalAlignment == VerticalAlignment.Bottom ? elementSize.Height : elementSize.Height / 2;
+
+                // Moving back by half of the 6-unit size centres the thumb on its point.
+                thumb.Arrange(new Rect(x - 3, y - 3, 6, 6));
+            }
+        }
+
+        private static bool CanResize(double size, double change, double minimum, double maximum)
+        {
+            // Only the limit in the direction of the change counts, so an element that is already
+            // past one limit can still be dragged back towards it.
+            double newSize = size + change;
+            return newSize > 20 && (change < 0 ? newSize >= minimum : newSize <= maximum);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
+            Line line = AdornedElement as Line;
+            if (line == null)
+            {
+                ArrangeEdgeThumbs(AdornedElement.RenderSize);
+                return finalSize;
+            }
+
             // Each 6x6 rectangle starts 6 units up and left of its point, so its bottom-right
             // corner touches that point. The left thumb is tied to the element's origin and does
             // not use X1 or Y1.
@@ -43,8 +93,6 @@
             Size thumbSize = new Size(6, 6);
 
             leftThumb.Arrange(new Rect(new Point(-offset, -offset), thumbSize));
-
-            Line line = AdornedElement as Line;
             rightThumb.Arrange(new Rect(new Point(line.X2 - offset, line.Y2 - offset), thumbSize));
 
             return finalSize;
@@ -188,32 +236,44 @@
                 adorner.EnsureElementSize(element);
 
                 // Only Top and Bottom thumbs change the height. A Center thumb matches neither
-                // case. Each change is kept only if the height stays above 20.
+                // case. Each change is kept only if the height stays above 20 and within the
+                // element's own MinHeight and MaxHeight.
                 switch (thumb.VerticalAlignment)
                 {
                     case VerticalAlignment.Top:
                         // For example, with Height 50 and a drag of 10, the height becomes 40 and
                         // Top moves down 10, so the bottom edge stays where it was.
-                        if (element.Height - e.VerticalChange > 20)
+                        if (CanResize(element.Height, -e.VerticalChange, element.MinHeight, element.MaxHeight))
                         {
                             element.Height -= e.VerticalChange;
-                            Canvas.SetTop(element, Canvas.GetTop(element) + e.VerticalChange);
+                            Canvas.SetTop(element, (double.IsNaN(Canvas.GetTop(element)) ? 0d : Canvas.GetTop(element)) + e.VerticalChange);
                         }
                         break;
                     case VerticalAlignment.Bottom:
-                        if (element.Height + e.VerticalChange > 20)
+                        if (CanResize(element.Height, e.VerticalChange, element.MinHeight, element.MaxHeight))
                         {
                             element.Height += e.VerticalChange;
                         }
                         break;
                 }
 
-                // The cast gives null when the adorned element is not a Line.
+                // The cast gives null when the adorned element is not a Line. The drag then
+                // changes Width instead of X2.
                 Line line = element as Line;
 
                 switch (thumb.HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
+                        if (line == null)
+                        {
+                            if (CanResize(element.Width, -e.HorizontalChange, element.MinWidth, element.MaxWidth))
+                            {
+                                element.Width -= e.HorizontalChange;
+                                Canvas.SetLeft(element, (double.IsNaN(Canvas.GetLeft(element)) ? 0d : Canvas.GetLeft(element)) + e.HorizontalChange);
+                            }
+                            break;
+                        }
+
                         // The line moves by the drag and X2 shrinks by it, so the left end follows
                         // the drag and the right end stays put, while X2 would stay above 20.
                         if (line.X2 - e.HorizontalChange > 20)
@@ -223,6 +283,15 @@
                         }
                         break;
                     case HorizontalAlignment.Right:
+                        if (line == null)
+                        {
+                            if (CanResize(element.Width, e.HorizontalChange, element.MinWidth, element.MaxWidth))
+                            {
+                                element.Width += e.HorizontalChange;
+                            }
+                            break;
+                        }
+
                         // For example, with X2 at 25 and a drag of -10, X2 would become 15, which
                         // is not above 20, so the drag is ignored.
                         if (line.X2 + e.HorizontalChange > 20)
